A truck listing's destinations are spread across five separate region id slots, and any code that wants "where is this truck going" has to read all five and skip the blank ones. The class should expose the filled-in destination ids as one ordered list, named To_region_ids.

The destination of a truck listing lives in five independent string fields, To_region_id1 through To_region_id5. Each starts as the empty string, and the JSON loader fills them from to_region_id_1 and so on, falling back to "". So a listing with only two destinations still carries three empty slots. Nothing in the class gives the set of real destinations. Every consumer has to name all five properties and filter out the blanks itself, and that is easy to get wrong, for example by stopping at the first empty slot even though nothing here forces the slots to be filled in order.

I want a read-only To_region_ids property that returns a string array of the non-blank slots in slot order. It is computed from the five backing fields on each read rather than stored, so it can never fall out of step with them. Because it has no field of its own, the [Serializable] binary layout stays the same. XML serialization also leaves it alone, since it is a get-only array. I considered keeping a separate list field in sync from each setter, but that would add stored state and change the serialized shape for no gain. I also leave To_region, the display string, untouched, because the class keeps display text apart from the ids on purpose.

A slot counts as blank when it is null or only whitespace. The setters accept null, so I guard against it, and callers elsewhere routinely Trim() these values. Returned ids are trimmed for the same reason. Duplicates are kept, because the existing comment says uniqueness is not enforced and quietly merging them would hide data. The method needs List<string>, so System.Collections.Generic has to be imported. A test should check order, skipping of blanks, trimming and kept duplicates.

Take slots "12", "", " 34 ", "12", "". Today a caller reading the five properties gets exactly those five raw strings. With the new property it gets ["12", "34", "12"]. A fresh instance with every slot at its default "" gives an empty array. The five existing properties behave exactly as before.

@@ -5,6 +5,7 @@
  * Every value, numeric or not, is text, and nothing here parses or checks it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrataLia.COL
 {
@@ -99,6 +100,26 @@
         }
 
         /// <summary>
+        /// The destination ids that are filled in, taken from To_region_id1 to To_region_id5 in slot
+        /// order. Blank slots are skipped and each id is trimmed; repeated ids are kept as they are.
+        /// </summary>
+        public string[] To_region_ids
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (string regionId in new string[] { to_region_id1, to_region_id2, to_region_id3, to_region_id4, to_region_id5 })
+                {
+                    if (regionId != null && regionId.Trim().Length != 0)
+                    {
+                        ids.Add(regionId.Trim());
+                    }
+                }
+                return ids.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Go_time and Go_time_description are kept apart; changing one leaves the other as it was.
         /// </summary>
         private string go_time = "";
